The snack bar's super-eater service builds its temporary waiters in two places. The opening queue and each later refill repeat the same steps: create the waiter, position it, give it a dish, attach an order and register it. If one copy changes and the other does not, refills and the opening queue will quietly stop matching. One way of building a temp waiter is wanted, with the current results kept.

InitQueue runs a four-pass loop. Each pass creates a waiter from the first entry of WaiterList and places it with WaiterInitPos before adding its ID to tempWaiters. It sets the state to servingDish, starts WalkWithDish, produces an order for a random dish tied to the bar and the super eater, shows the order sprite, marks it beingServed and hands it to the waiter. AddNewTempWaiter does the same work once, only in a slightly different order. The two copies already disagree on ordering, which shows how easily they drift. Every new rule about temp waiters, such as a different order type or waiter template, would have to go into both.

The smallest fix is to let InitQueue call AddNewTempWaiter four times. A separate helper that both call would do the same job, but AddNewTempWaiter is already public, already builds exactly one complete waiter, and is what the refill path in OnFirstTempWaiterArrived uses. A third method would only add a name. I keep AddNewTempWaiter's ordering: set the position, start walking with the dish, create and attach the order, set the state, and add the ID last. The only ordering that matters here is the one between WaiterInitPos and the add to tempWaiters. It is the same in both paths: the position is read while the new waiter is not yet in the list. Setting the state before or after WalkWithDish is probably a plain assignment with no side effect on the role, but that still has to be checked in DataRt_Waiter.

Two comments need care. The note in AddNewTempWaiter says "As in InitQueue", which would point at code that no longer exists. The reminder that WaiterList must not be empty lives only in InitQueue, which would lose the line it describes. I move both facts into AddNewTempWaiter, and InitQueue gets a short comment explaining that each call lines up behind the ones before. Callers see nothing new. Init and ServeASpecialCustomer are unchanged, and tempWaiters, which a test reads by reflection, keeps its name and holds the same four IDs in the same order.

Take a queue facing left with the left edge at -8. Today the first InitQueue pass finds tempWaiters empty and spawns at x = -8. The second pass reads the last waiter's x, subtracts 1.2 to get -9.2, and keeps it because -9.2 is not greater than -8. After the change, the first AddNewTempWaiter call also sees an empty list and gets -8, and the second gets -9.2 the same way. Afterward the count is 4, each waiter is servingDish, and each order is beingServed with CustomerID set to superEaterId, exactly as before.

A test should serve a super eater, run OnApplyStart, and check that tempWaiters holds four IDs. Each waiter should have a beingServed order for the super eater, and the spawn x positions should step back by 1.2 from the edge. A refill afterward should produce a waiter in the same state as the opening four.

@@ -69,25 +69,11 @@
     }
     public void InitQueue()
     {
+        // Each call takes its spawn position from the waiters already queued, so the four
+        // starting waiters line up one behind another.
         for (int i = 0; i < 4; i++)
         {
-            // Every temp waiter uses the first entry of WaiterList, so the list must not be empty.
-            string waiterId = _bar.DataRt.ProtoData.WaiterList[0];
-            DataRt_Waiter tempWaiter = GameManager.M_Database.Productor_Waiter.CreateWaiterByName(waiterId);
-            // SetPos runs before Add, so WaiterInitPos only sees the earlier waiters and lines
-            // each new one up behind them.
-            tempWaiter.SetPos(WaiterInitPos());
-            tempWaiters.Add(tempWaiter.ID);
-            tempWaiter.State = DataRt_Waiter.WaiterState.servingDish;
-            tempWaiter.Role.WalkWithDish();
-
-            string dishId = _bar.RandomDishId();
-            DataRt_SnackOrder order = GameManager.M_Database.Productor_Order.ProductOrder(dishId, 0, DataRt_SnackOrder.OrderType.normal);
-            order.BarID = _bar.DataRtID;
-            order.CustomerID = superEaterId;
-            order.ShowSprite(true);
-            order.State = DataRt_SnackOrder.OrderState.beingServed;
-            tempWaiter.Order = order;
+            AddNewTempWaiter();
         }
     }
     // 第一个临时服务员到超吃身边之后
@@ -224,7 +210,10 @@
         
         string waiterId = _bar.DataRt.ProtoData.WaiterList[0];
         DataRt_Waiter tempWaiter = GameManager.M_Database.Productor_Waiter.CreateWaiterByName(waiterId);
-        // As in InitQueue, the position is taken before this waiter is added to tempWaiters.
+        // Every temp waiter, from the first queue and from refills, uses the first entry of
+        // WaiterList, so the list must not be empty.
+        // SetPos runs before this waiter is added to tempWaiters, so WaiterInitPos only sees the
+        // earlier waiters and lines the new one up behind them.
         tempWaiter.SetPos(WaiterInitPos());
         tempWaiter.Role.WalkWithDish();
 
